The example program always greets "world" and always sends the approve signal right after beginning the flow. Someone trying the library cannot change what is greeted without editing code. They also cannot see the most interesting moment: an instance parked at the wait step with no signal yet. The example should accept a name to greet from the command line, and offer a way to stop after the begin call so the stored status and step results can be seen mid-flow. With no arguments it should behave exactly as it does today. Unknown options should be reported along with a short usage text.

Today the program builds the container, registers the step kinds and defines a three-step flow. The greet step's Name input comes from the fixed value "world" through `WithInputFromValue(nameof(Greet.Name), "world")`. The program then creates one root instance and calls `BeginAsync` followed immediately by `SignalAsync` with "approve". Nothing in the run depends on `args`, so every run prints the same lines. The only way to see the flow sitting at the wait step is to comment out the signal line.

That second point matters most for an example about a step that waits for a signal. The final two lines reread the instance and print its `ExecutionStatus` and the recorded greeting. After a full run that status is always whatever a finished flow reports. A reader never sees the status of an instance that is suspended, which is the whole point of `WaitSignalFun`. Letting the caller skip the signal shows both halves of the story with the same binary.

Top-level statements already expose `args`, so I can parse them before anything else is wired. I keep the parser deliberately small. Any argument that does not start with '-' is treated as a word of the name, and the words are joined with single spaces so that `dear reader` works without quoting. `--no-signal` turns off the signal call. `--help` or `-h` prints usage and returns. Any other argument that starts with '-' writes "unknown option: …" to standard error, prints the usage and sets `Environment.ExitCode` to 1 before returning. I use a bare `return;` plus the exit code rather than `return 1;`. That keeps every return in the top-level statements without a value, so the synthesized entry point's shape does not depend on which branch is taken. If no name words are given, the name stays "world", so a plain run matches today's behaviour.

I considered a `System.CommandLine`-style parser or environment variables. The first would add a package reference to an example whose job is to show the flow library, not an argument library. The second is harder to discover than a usage line. A loop over `args` with three branches is easy to read next to the flow code, and it needs only the standard library and the implicit usings the file already relies on for `Console`, `List` and `IEnumerable`.

The name feeds the greet step through the existing `WithInputFromValue` call, with the literal replaced by the parsed variable. The done step is unchanged. It still reads `greet.greeting` through `WithInputFromStepResults`, so the name flows on through the step results as before. For `dotnet run -- dear reader`, greet sets `Greeting` to "Hello, dear reader!". Done then receives that string as its Name and prints "Hello, Hello, dear reader!!", where today the same two steps print "Hello, world!" and "Hello, Hello, world!!". With no arguments, the output is exactly today's.

With `--no-signal`, the begin line is printed as before. In place of the signal result, a line says the approve signal was not sent. The status and greet.greeting lines then come from an instance that has only run as far as the wait step. The greeting is probably already recorded, because greet runs during the begin call and stores its output under greet.greeting. The status should show the suspended state rather than completion. The done step never runs in that case, so its greeting is not printed.

Several comments become inaccurate and need updating: the first header line that says the program signals the flow, and the long comment describing the run with "world". The long comment should explain that the name comes from the arguments and that the signal can be skipped. I also add a short comment above the parser listing the options. A static local function `PrintUsage` goes next to `Print`. Top-level local functions have to precede the `Greet` class declaration, so it sits between `Print` and the class.

Edge cases are few. An argument like "-" alone counts as an unknown option, since it starts with '-'. That is acceptable for an example. Repeated `--no-signal` is harmless. `--help` mixed with other arguments stops at the first `--help` it meets, so an unknown option placed before it is reported instead. A name containing spaces passed as one quoted argument is kept intact, because joining does not split words.

This is an example, so a test would mostly be a run under a few argument sets. No arguments should give output identical to the current program. A two-word name should show the joined name in both greet lines and in the greet.greeting line. `--no-signal` should produce no signal invocation record and a non-completed status. An unknown option should exit with code 1 and print the usage, without touching the container or the flow.

@@ -1,5 +1,5 @@
 // A caller's part: build the container, define a flow with a step that waits for a signal,
-// begin it, signal it, and print what came back.
+// begin it, signal it unless told not to, and print what came back.
 using Brabevik.FunFlows;
 using Brabevik.FunFlows.Builders;
 using Brabevik.FunFlows.Definitions;
@@ -11,11 +11,42 @@
 
 // Wires a service container with logging, MediatR handlers from this assembly, the flow services
 // and in-memory storage. It then registers the step kinds, builds and stores a three-step
-// definition, creates one root instance, and drives that instance with a begin call and then a
-// signal. The greet step records its Greeting under greet.greeting, and done reads that back as
-// its Name. So with Name "world", greet prints "Hello, world!" and done prints "Hello, Hello,
-// world!!". The last lines reread the instance from the repository to show its status and the
-// recorded result.
+// definition, creates one root instance, and drives that instance with a begin call and then,
+// unless --no-signal is given, a signal. The greet step records its Greeting under
+// greet.greeting, and done reads that back as its Name. The name comes from the command line and
+// defaults to "world", so with no arguments greet prints "Hello, world!" and done prints
+// "Hello, Hello, world!!". With --no-signal, done never runs. The last lines reread the instance
+// from the repository to show its status and the recorded result.
+
+// Command-line arguments: words not starting with '-' are joined into the name to greet
+// (default "world"); --no-signal stops after the begin call; -h or --help prints usage and exits.
+var nameParts = new List<string>();
+var sendSignal = true;
+foreach (var arg in args)
+{
+    if (arg == "--no-signal")
+    {
+        sendSignal = false;
+    }
+    else if (arg == "--help" || arg == "-h")
+    {
+        PrintUsage();
+        return;
+    }
+    else if (arg.StartsWith('-'))
+    {
+        Console.Error.WriteLine($"unknown option: {arg}");
+        PrintUsage();
+        Environment.ExitCode = 1;
+        return;
+    }
+    else
+    {
+        nameParts.Add(arg);
+    }
+}
+var name = nameParts.Count > 0 ? string.Join(" ", nameParts) : "world";
+
 var services = new ServiceCollection();
 services.AddLogging();
 services.AddMediatR(cfg => cfg.RegisterServicesFromAssemblyContaining<Greet>());
@@ -28,7 +59,7 @@
 var factory = sp.GetRequiredService<IFlowFactory>();
 var definition = (await factory.CreateNewDefinitionAsync("hello", "Hello flow", "1", "example")).Configure(cfg =>
 {
-    cfg.AddFun<Greet>("greet").WithInputFromValue(nameof(Greet.Name), "world")
+    cfg.AddFun<Greet>("greet").WithInputFromValue(nameof(Greet.Name), name)
         .WithPropOutputToStepResults("greeting", nameof(Greet.Greeting)).Then("wait");
     cfg.AddFun<WaitSignalFun>("wait").WithInputFromValue(nameof(WaitSignalFun.SignalName), "approve").Then("done");
     cfg.AddFun<Greet>("done").WithInputFromStepResults(nameof(Greet.Name), "greet", "greeting");
@@ -42,7 +73,14 @@
 
 var invoker = sp.GetRequiredService<IFlowInvoker>();
 Print("begin", await invoker.BeginAsync(sp, instance.Id));
-Print("signal", await invoker.SignalAsync(sp, instance.Id, "approve", JValue.CreateNull()));
+if (sendSignal)
+{
+    Print("signal", await invoker.SignalAsync(sp, instance.Id, "approve", JValue.CreateNull()));
+}
+else
+{
+    Console.WriteLine("signal: not sent (--no-signal), the instance stays at the wait step");
+}
 
 var stored = await instanceRepo.GetByIdAsync(instance.Id);
 Console.WriteLine($"status: {stored!.ExecutionStatus}");
@@ -63,6 +101,15 @@
     }
 }
 
+// Describes the command-line arguments understood at the top of the program.
+static void PrintUsage()
+{
+    Console.WriteLine("usage: example [name ...] [--no-signal]");
+    Console.WriteLine("  name         words joined into the name to greet (default: world)");
+    Console.WriteLine("  --no-signal  begin the flow but do not send the approve signal");
+    Console.WriteLine("  -h, --help   show this text");
+}
+
 public class Greet : FunBase
 {
     public string Name { get; set; } = "";
